The vertically corrugated bulkhead dialog can be confirmed with OK or Enter even when the corrugation height or flange width is zero or negative. The bad values then go on to bulkhead creation. Confirming should be refused while either length is unusable, with a message saying which one is wrong, and the dialog should stay open for correction. Cancel and Escape must keep working as they do now.

Both ways of confirming this dialog are unconditional. btnOK_Click sets DialogResult to true, and so does the Enter branch of OnKeyDown, without looking at the corrugation input. The header comment says that the flange width handler only recolours its editor, so a red box is a hint and nothing more. The transverse bulkhead command does test the flange and projection widths, but only for values below zero, so a flange width of exactly zero gets past that test. The dialog is where the user can still correct the number, so the check belongs there.

I want one method, TryAccept, that both paths call, so that OK and Enter cannot drift apart. It reads Height and WidthFlange from the view model and compares them with Tolerance.Snap1D: a height below the tolerance is refused, and a flange width at or below it is refused. If something is wrong it shows a warning owned by the dialog and returns false; otherwise it sets DialogResult to true as today. Reading the editor's background colour would be a poor substitute, because an editor the user never visited has probably never been coloured. Disabling OK would not cover Enter and would not say what is wrong.

I keep the rule to these two lengths. The header says a stool width below the corrugation height is marked red, but I do not turn that into a refusal: the command's tests on stool widths reject only negative numbers, so a zero width may be a legitimate way to leave a stool out. The projection width stays out too, since zero there could describe a square-sided corrugation. A missing view model or a missing length counts as unusable, so Enter no longer confirms in that state, while Escape still cancels.

Take a height of 0 m with a flange width of 0.5 m. At present OK closes the dialog with a true result; with the check the user reads that the corrugation height is too small and the dialog stays open. With 0.8 m and 0 m the message names the flange width instead. With 0.8 m and 0.5 m the dialog closes with true, exactly as before. If both lengths are bad, the height is reported first and the flange width on the next attempt.

Enter needs some care. After a refusal I mark the key as handled, because if the OK button is the default button the same key press could also click it and show the warning twice. Enter also does not move focus, so if the editors write to the view model only on losing focus, the check sees the previous value; that binding still has to be checked, though it is the same value the command would probably receive. Tests should pin down zero and negative values for each length, a flange width exactly at the tolerance, a height exactly at it, which passes, and Escape with bad input.

@@ -3,8 +3,9 @@
  * model, and checks lengths as the user leaves each editor. The corrugation height handler copies
  * an accepted height into the middle width of both the lower and the upper stool. The stool width
  * handler marks a width red unless it is at least the corrugation height. The flange width handler
- * only recolours its editor. OK, Enter, Cancel and Escape close the dialog by setting
- * DialogResult. Two plain parameter classes at the end hold the stool and corrugation lengths.
+ * only recolours its editor. OK and Enter close the dialog by setting DialogResult, but only when
+ * the corrugation height and flange width are usable; Cancel and Escape always close it. Two plain
+ * parameter classes at the end hold the stool and corrugation lengths.
  */
 using System;
 using System.Windows;
@@ -54,18 +55,50 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            TryAccept();
+        }
+
+        /// <summary>
+        /// Accepts the dialog only if the corrugation height and flange width are usable;
+        /// otherwise tells the user which one is wrong, keeps the dialog open and returns false.
+        /// </summary>
+        private bool TryAccept()
+        {
+            var corrugation = CreateVerticallyCorrugatedBulkheadViewModel?.VerticalCorrugationInput;
+            string problem = null;
+
+            if (corrugation?.Height == null || corrugation.Height.ValueInMeter < Tolerance.Snap1D)
+            {
+                problem = "The corrugation height is too small to create the bulkhead.";
+            }
+            else if (corrugation.WidthFlange == null || corrugation.WidthFlange.ValueInMeter <= Tolerance.Snap1D)
+            {
+                problem = "The corrugation flange width is too small to create the bulkhead.";
+            }
+
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
             DialogResult = true;
-        }
-
-        /// <summary>
-        /// Enter accepts and Escape cancels by setting DialogResult, which closes a window shown
-        /// with ShowDialog; the base call still runs so other key handling is kept.
+            return true;
+        }
+
+        /// <summary>
+        /// Enter accepts valid input and Escape cancels by setting DialogResult, which closes a
+        /// window shown with ShowDialog; the base call still runs so other key handling is kept.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                DialogResult = true;
+                if (!TryAccept())
+                {
+                    // Keeps a default button from reacting to the same key and warning twice.
+                    e.Handled = true;
+                }
             }
             else if (e.Key == Key.Escape)
             {
